The only way to learn which switches are stored in the old-format backup folder is to call GetEasySwitches, which loads and deserializes every record and creates the folder if it is missing. Code that only wants to know which neuron IDs are there, or whether one particular switch already has an old-format record, pays for a full load and leaves an empty folder behind as a side effect. I would like to be able to list the stored neuron IDs and ask whether a given neuron ID is present. Neither should load any record or create any folder.

Today the repository has four record operations. Get, Save and Delete each work on one neuron ID. GetEasySwitches works on the whole folder. It computes the BackupV1 path, creates the folder when Directory.Exists says it is absent, and lists the files matching Properties.Settings.Default.SystemSettingsFileExtension. It then turns each file name into a neuron ID with Path.GetFileNameWithoutExtension and loads each one through the shared DataAccessFactory. The set of neuron IDs is worked out inside that loop, and nothing outside the loop can reach it.

That is a real gap for a class whose whole job is managing one file per switch. The conversion code already asks this repository for existingPathToSwitchDirectory and getDataPathSwitchDirectory, and then pulls everything with GetEasySwitches. A caller that only has to decide whether a backup exists, or whether a certain switch was already moved, has no cheaper question to ask. A Get on an unknown neuron ID goes straight to the factory's Load. What that does for a missing file depends on the factory, probably an exception or a default, so it is not a clean existence test either.

I want to add two public methods. GetNeuronIDs returns the neuron IDs of the stored old-format records as a List<string>. Exists(string NeuronID) returns a bool. GetNeuronIDs uses exactly the same rule GetEasySwitches already uses: the same folder, the same configured pattern, and the file name without its extension. That way the two can never disagree about which files count. With the folder D\SwitchData\BackupV1 holding "ABC.jsn" and "XYZ.jsn", and a pattern that matches them, GetNeuronIDs gives "ABC" and "XYZ" in the order Directory.GetFiles returns them. GetEasySwitches gives the two loaded records in that same order.

The listing then becomes the single source of truth, so I let GetEasySwitches use it. GetEasySwitches keeps its current steps: take the path, create the folder if missing, point the factory at the folder, then for each neuron ID change the file name and load. The only difference is that the IDs come from GetNeuronIDs rather than an inline Directory.GetFiles loop. The original called getDataPathSwitchDirectory three times. Each call returns the same combined path, so reusing the local path variable changes nothing. The result list, its order and the folder creation all stay as they are, so the conversion code that consumes GetEasySwitches sees the same records.

One point needs care. GetEasySwitches creates the folder on purpose, and its doc comment says so. The new listing must not do that, because a query that creates folders is exactly the side effect I am trying to avoid. So GetNeuronIDs returns an empty list when the folder does not exist and never touches the disk beyond reading. GetEasySwitches still creates the folder before it calls GetNeuronIDs, so for GetEasySwitches the "missing folder" branch inside GetNeuronIDs is never taken. With the folder absent, GetNeuronIDs returns an empty list and the folder is still absent afterwards. GetEasySwitches returns an empty list and the folder now exists, exactly as it does today.

For Exists I compare against the listing instead of building a file path myself. The repository never names the extension for a single record. Get, Save and Delete hand only the neuron ID to the factory, which probably adds its own extension. Guessing that extension here would risk a second, diverging rule. Reusing GetNeuronIDs means Exists answers "would GetEasySwitches load this one?", which is the question callers actually have. The cost is one directory listing per call. That is fine for a conversion helper, and far cheaper than loading everything.

Case deserves a decision. The paths are built with Path.Combine and the doc examples use backslash paths, so this runs on Windows, where "abc.jsn" and "ABC.jsn" name the same file. A Save for "ABC" followed by Exists("abc") should therefore say true, and I compare with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload. That needs using System for StringComparer and using System.Linq for Contains, and neither is imported yet. A null, empty or whitespace neuron ID can never be a file name the listing produces, so Exists returns false for it right away. This mirrors the IsNullOrWhiteSpace check the class already applies to its override.

Neither new method uses _easySwitchFactory. That is deliberate, because they read only the directory. It does make the header comment slightly false, since it says every operation repoints the shared DataAccessFactory. I reword it so that the operations which load, save or delete a record repoint the factory, and so that listing and existence checks read the folder directly. The warning that calls on one instance must not overlap still holds for the record operations, so it stays. The BackupV1 naming, the override handling and existingPathToSwitchDirectory are untouched, so the "D\SwitchData\BackupV1" example in the comment remains accurate.

I considered the alternative the code half suggests, which is a flag on GetEasySwitches to skip loading. That would mix two return types into one method and still create the folder. I also considered a bool return from Get. That depends on the factory's behaviour for missing files, which I would rather not rely on. Separate, read-only methods keep GetEasySwitches exactly as it is for its current callers.

A test should pin down several things. Against a temporary directory passed as the override, GetNeuronIDs on a fresh path returns an empty list and does not create D\SwitchData\BackupV1. After Save of records with NeuronID "ABC" and "XYZ", GetNeuronIDs contains both and GetEasySwitches returns two records with matching neuron IDs. Exists("ABC") and Exists("abc") are true, while Exists("QQQ"), Exists("") and Exists(null) are false. After Delete("ABC"), Exists("ABC") turns false and GetNeuronIDs holds only "XYZ". A file with a name that does not match the configured pattern is listed by neither method.

Callers notice only additions: two new public methods and two new imports. Every existing member keeps its name, signature and result, and the conversion code's calls to the constructors, the two path methods and GetEasySwitches compile and behave as before.

@@ -2,15 +2,18 @@
  * Reads and writes old-format switch records, one JSON file per switch named by its neuron ID, all
  * inside a BackupV1 subfolder of the switch directory. The switch directory is the configured data
  * path, or the override given to the constructor, joined with the configured switch directory
- * name. Every operation repoints the shared DataAccessFactory at that folder and file before using
- * it, so calls on one instance must not overlap.
+ * name. Every operation that loads, saves or deletes a record repoints the shared DataAccessFactory
+ * at that folder and file before using it, so calls on one instance must not overlap. Listing the
+ * stored neuron IDs and checking whether one exists only read the folder and never load a record.
  */
 using DRASANEX.CrossCutter.Logging;
 using DRASANEX.Data.Mock.Factories;
 using DRASANEX.Domain;
 using DRASANEX.Domain.ViewModels.DBTables;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace DRASANEX.Data.Mock.Conversion
 {
@@ -54,6 +57,20 @@
         }
 
         /// <summary>
+        /// Tells whether an old-format record is stored for the neuron ID, judged by the names that
+        /// GetNeuronIDs reports and ignoring case as Windows file names do. Nothing is loaded and no
+        /// folder is created; a null, empty or whitespace neuron ID is never found.
+        /// </summary>
+        public bool Exists(string NeuronID)
+        {
+            if (string.IsNullOrWhiteSpace(NeuronID))
+            {
+                return false;
+            }
+            return this.GetNeuronIDs().Contains(NeuronID, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Creates the backup folder if it is missing, so an absent folder yields an empty list.
         /// Only files matching the configured SystemSettingsFileExtension pattern are loaded, each
         /// by its name without extension; for example, "ABC.jsn" is loaded as neuron ID "ABC".
@@ -66,16 +83,37 @@
             {
                 Directory.CreateDirectory(path);
             }
-            _easySwitchFactory.ChangeDirectoryLocation(this.getDataPathSwitchDirectory());
-            var devicePaths = Directory.GetFiles(this.getDataPathSwitchDirectory(), Properties.Settings.Default.SystemSettingsFileExtension);
-            foreach (var devicePath in devicePaths)
+            _easySwitchFactory.ChangeDirectoryLocation(path);
+            foreach (var neuronID in this.GetNeuronIDs())
             {
-                var neuronID = Path.GetFileNameWithoutExtension(devicePath);
                 _easySwitchFactory.ChangeFileName(neuronID);
                 devices.Add(_easySwitchFactory.Load());
             }
 
             return devices;
+        }
+
+        /// <summary>
+        /// Lists the neuron IDs of the stored old-format records without loading them, using the
+        /// same SystemSettingsFileExtension pattern and name-without-extension rule as
+        /// GetEasySwitches. Unlike GetEasySwitches it does not create the backup folder; a missing
+        /// folder gives an empty list.
+        /// </summary>
+        public List<string> GetNeuronIDs()
+        {
+            var neuronIDs = new List<string>();
+            var path = this.getDataPathSwitchDirectory();
+            if (!Directory.Exists(path))
+            {
+                return neuronIDs;
+            }
+            var devicePaths = Directory.GetFiles(path, Properties.Settings.Default.SystemSettingsFileExtension);
+            foreach (var devicePath in devicePaths)
+            {
+                neuronIDs.Add(Path.GetFileNameWithoutExtension(devicePath));
+            }
+
+            return neuronIDs;
         }
 
         /// <summary>
